The IP master job starts a full scan run at every 10 second trigger, even when the runs before it have all failed. During an outage, such as an unreachable database, it repeats the same failing work and raises the same exception about six times a minute.

A single failure should still be retried at the next trigger. If runs keep failing in a row, the retries should move further apart, up to about five minutes. Triggers in between should finish quietly without scanning. One successful run should restore the normal pace, and a failed run must still surface its original exception.

Today `Execute` has one path. It calls `IpMasterRunner.RunScanProcess` with the scan settings, database, clock, asset factory and first-run helper, then blocks on `GetAwaiter().GetResult()`. The header comment gives the rhythm as every 10 seconds plus once at scheduler start. Nothing in the method remembers how the last run ended, so a trigger after ten failures behaves exactly like a trigger after a success.

That is wasteful when the cause outlasts one interval. If the database is down for ten minutes, the job starts about sixty runs that cannot succeed, provided each fails quickly. Each one throws the same exception to the scheduler and puts more load on a dependency that may be trying to recover. The job needs a small memory of consecutive failures and a reason to pass over some triggers.

I count triggers instead of measuring time. A delay checked against a clock would sit awkwardly beside a 10 second schedule: if a run fails after 2 seconds and the delay is 10 seconds from the failure, the next trigger arrives after 8 seconds and is refused, so the real wait doubles. The class does hold an `IDateTimeService`, but a clock that gets adjusted could stretch or shrink the pause as well. A count of skipped triggers has neither problem and needs only two integers, `triggersToSkip` and `skipsAfterNextFailure`.

The first failure copies 0 into `triggersToSkip`, so a one-off error is retried at the next trigger, just as now. After every failure `skipsAfterNextFailure` becomes twice itself plus one, capped by `MaxSkippedTriggers`. Consecutive failures therefore skip 0, 1, 3, 7, 15 and then 29 triggers, since the uncapped sixth value would be 31. For quick failures at one trigger every 10 seconds, the gaps are roughly 10, 20, 40, 80, 160 and 300 seconds. The five-minute ceiling is a compromise: a recovered database may wait that long for its next scan, but a long outage costs about twelve attempts an hour instead of about 360.

Take a scan that fails on its first three runs and then works. Under the present lines, triggers 1, 2 and 3 throw and trigger 4 succeeds. Under the new lines, triggers 1 and 2 throw, trigger 3 returns without scanning, trigger 4 throws, triggers 5, 6 and 7 return, and trigger 8 succeeds. That success sets `skipsAfterNextFailure` back to 0, so trigger 9 scans as usual and a later isolated failure again skips nothing.

The exception contract has to survive. The `catch` block updates the two counters and uses a bare `throw`, so the scheduler still receives the same unwrapped exception object, not an `AggregateException`. The block also covers an exception thrown by `RunScanProcess` before it returns a task. A skipped trigger leaves `e` untouched and returns normally, so the scheduler probably records it as a completed run. I accept that, because throwing for a deliberate pause would bring back the noise this is meant to remove.

Two assumptions need checking. The program obtains the job through `serviceProvider.GetService<IpMasterJob>()` and probably keeps that one instance for the scheduler's lifetime, which the counters depend on. The pause also only helps if `RunScanProcess` lets its errors escape and does not swallow them. If the scheduler ever overlaps two runs, an unlocked counter could be off by a trigger or so. The `> 0` test keeps even a negative value from blocking scans, so I leave out a lock.

A test should drive `Execute` repeatedly with a dependency that throws, and pin down which triggers reach the scan: 1, 2, 4, 8, 16, 32 and then every thirtieth one. It should also check that skipped triggers do not throw, that the exception from a failed run is the one the dependency raised, and that after a success the next two failures again fall on adjacent triggers.

@@ -1,7 +1,8 @@
 /*
  * Every 10 seconds, and once as soon as the scheduler starts, passes the scan settings, database,
  * clock, asset factory and first-run helper to IpMasterRunner.RunScanProcess and waits for the
- * returned task to finish.
+ * returned task to finish. When runs fail in a row, a growing number of triggers, at most 29, is
+ * passed over before the scan is tried again. A successful run restores the 10 second rhythm.
  */
 namespace PrineMex.Jobs
 {
@@ -26,6 +27,13 @@
         private readonly IDateTimeService dateTimeService;
         private readonly IAssetFactory assetFactory;
 
+        // With a trigger every 10 seconds, 29 skipped triggers mean a retry about every five minutes.
+        private const int MaxSkippedTriggers = 29;
+
+        // Both counters stay at zero for as long as the runs succeed.
+        private int triggersToSkip;
+        private int skipsAfterNextFailure;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="IpMasterJob" /> class.
         /// </summary>
@@ -49,20 +57,40 @@
         }
 
         /// <summary>
-        /// Executes the job
+        /// Executes the job, or returns without scanning while it is pausing after several failed
+        /// runs in a row
         /// </summary>
         /// <param name="e">Job execution result</param>
         public override void Execute(JobExecutionResultEventArgs e)
         {
-            // Blocks the job thread until the run finishes, so Execute does not return early. An
-            // exception from the task is rethrown here unwrapped, not inside an
-            // AggregateException.
-            IpMasterRunner.RunScanProcess(
-                this.scanConfig,
-                this.db,
-                this.dateTimeService,
-                this.assetFactory,
-                this.firstRunHelper).GetAwaiter().GetResult();
+            if (this.triggersToSkip > 0)
+            {
+                this.triggersToSkip--;
+                return;
+            }
+
+            try
+            {
+                // Blocks the job thread until the run finishes, so Execute does not return early.
+                // An exception from the task is rethrown here unwrapped, not inside an
+                // AggregateException.
+                IpMasterRunner.RunScanProcess(
+                    this.scanConfig,
+                    this.db,
+                    this.dateTimeService,
+                    this.assetFactory,
+                    this.firstRunHelper).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The first failure skips nothing, so a single bad run is retried at the next
+                // trigger. Further failures in a row skip 1, 3, 7, 15 and then 29 triggers.
+                this.triggersToSkip = this.skipsAfterNextFailure;
+                this.skipsAfterNextFailure = Math.Min((this.skipsAfterNextFailure * 2) + 1, MaxSkippedTriggers);
+                throw;
+            }
+
+            this.skipsAfterNextFailure = 0;
         }
     }
 }
